The frame canvas fails quietly. BeginUpdate, UpdateData and SaveFrame all return -7 for several different reasons, and nothing records which one. SaveFrame can also write an empty JPEG without any record: after an encoding error, or when the encoded length fills the save buffer. An open failure that returns -200 is not logged either. The one encoding log line gives only the exception message, with no file name, overlay mode or step, and the allocation failure says only "no mem". Each of these outcomes should leave a log entry that says what failed and in what canvas state. Return codes and behaviour must not change.

The canvas has a small state machine: BeginUpdate sets _isInited, UpdateData stores a frame pointer and copies it into wbImage, SaveFrame encodes and writes a file, and EndUpdate resets. Every refusal in that chain returns the same code, -7. BeginUpdate returns it when it is called twice without EndUpdate. UpdateData returns it before BeginUpdate. SaveFrame returns it when any of three conditions fails: not inited, no PtrBfd since the last BeginUpdate, or no saveBuffer. A caller who gets -7 from SaveFrame cannot tell a missing UpdateData from a failed allocation. Nothing in the log helps, because none of these paths logs anything.

SaveFrame has more silent outcomes. The catch block logs only ex.Message, so one entry cannot show which file was being saved, whether the overlay render or the JPEG encode failed, or what kind of exception it was. After the catch, the file step still runs with ucount at 0, so the caller gets 0 and an empty file. The branch that resets ucount to 0 when the encoded length reaches saveCoverSize is silent too, and it also ends in an empty file with a return of 0. If _wfopen fails, the method returns -200 with no trace. In Init, a failed calloc logs the bare text "no mem", with no size.

All new messages go through ResourceDef.LogUtil.Error(string), which is the only logging call this file already uses. Its other levels would mean guessing at an API. Every message except the UpdateData refusal is a one-line string.Format with CultureInfo.InvariantCulture, which the file already imports. Sizes and counts then read the same in any locale.

To avoid repeating the same state dump in five messages, I want one private helper in BaseCanvas. It returns a single line: the init flag, DataWidth x DataHeight, whether a frame pointer is held, whether the save buffer is allocated, and saveCoverSize. The helper is lower-camel like drawInfo and only reads fields, so it cannot change anything. It sits right after the IsInited property.

In BeginUpdate, the double-call refusal logs the requested size and that state line before returning -7. I also want a check for a non-positive width or height. It only logs and does not return early. The reason is that the following Init either builds a bitmap for that size or, when the values match the current ones, skips reallocation, and I do not want to change which of those happens. The log only makes the bad input visible before anything downstream trips over it.

UpdateData logs its -7 refusal the same way. A zero ptrBmp is logged before the pointer is stored, because WritePixels probably rejects a null source with an exception. Without the entry, the cause would surface only as a stack trace from deep in WPF. WritePixels itself goes inside a try whose catch logs the rectangle, buffer size and stride, then calls throw. Callers therefore see exactly the exception they see today, with the stack intact, and the log gains the copy geometry. I considered swallowing the exception and returning an error code. That would change the method's contract, so it stays a rethrow.

For SaveFrame, a stage string is declared next to fp, outside the try, so the catch can read it. It starts as "create encoder" and becomes "render overlay" or "add frame" depending on withOverlay, then "encode" just before the UnmanagedMemoryStream is created. The catch message then reads like: SaveFrame("a.jpg", withOverlay=True) failed at render overlay: InvalidOperationException: <message>. The existing comment on the catch is adjusted to say what is now logged, and keeps the part about ucount staying 0.

The overflow branch logs the encoded length and the buffer size before it zeroes ucount. When the stream runs past its capacity it probably throws instead, and that case is already covered by the catch with stage "encode". The branch therefore mostly catches the exact-fit case. After the try, a check on ucount == 0 logs that the file will be written empty. This fires after an encoding exception and after the overflow reset. In both cases two entries appear, one with the cause and one with the consequence, which is what someone with a zero-byte JPEG on disk needs. The -200 path logs the file name and how many bytes were pending, and the comment above it now says the failure is logged.

The final -7 in SaveFrame gets a message that names each unmet precondition: " not inited;", " no frame since BeginUpdate;", " no save buffer;". Any combination can occur, for example after EndUpdate both of the first two. Each fragment is chosen with a conditional, so the text lists exactly the failing conditions, followed by the state line.

In Init, the calloc failure keeps the "no mem" prefix, so anything already searching for it still matches, and appends the byte count, the data size and the consequence that SaveFrame will return -7. For a 640x480 frame today's entry is just "no mem". The new one is "no mem: calloc of 1228800 bytes for the 640x480 save buffer failed; SaveFrame will return -7". There is a second hidden failure: saveCoverSize is computed as outputCount<<2 in int. For a very large frame it can wrap to zero or a negative value, and the uint cast then asks calloc for a huge or zero block. I log when saveCoverSize is not positive and still let the allocation run as before. The comment above calloc is updated to say what is logged.

Two worked examples. Call SaveFrame("x.jpg", false) after BeginUpdate(640, 480) but before any UpdateData. Today it returns -7 and logs nothing. With the new code it still returns -7 and logs: SaveFrame("x.jpg") refused: no frame since BeginUpdate; (inited=True, data=640x480, frame=none, saveBuffer=allocated (1228800 bytes)). Now call SaveFrame with a path in a directory that does not exist, after a successful encode of, say, 40000 bytes. Today it returns -200 silently. Afterwards it returns -200 and logs that the file cannot be opened with 40000 bytes pending.

I deliberately leave MouseItem, MainItem and EndUpdate alone. The two item UpdateData methods likely run on every mouse move or frame, so per-call error logging there would flood the log. MouseItem's early return and MainItem's skipped overlay on a zero PtrDfh are a normal state, not a fault. EndUpdate's silent return when not inited is harmless and idempotent by design.

No return value, exception, control flow or file content changes. The only new behaviour is more log entries and a try/rethrow around WritePixels. Tests should pin that the return codes stay the same for each refusal: -7 from BeginUpdate twice, -7 from UpdateData before BeginUpdate, -7 from SaveFrame after EndUpdate, and -200 for an unopenable path. They should also check that each case now produces exactly one refusal entry naming the failing condition. A null ptrBmp should still make UpdateData throw the same exception type as before, and an encode failure should still return 0 and leave an empty file.

@@ -263,6 +263,20 @@
 
         public bool IsInited { get { return _isInited; } }
 
+        /// <summary>
+        /// One-line summary of the canvas state for log messages: init flag, data size, whether a
+        /// frame pointer is held and the save buffer with its size.
+        /// </summary>
+        private string stateInfo ()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "inited={0}, data={1}x{2}, frame={3}, saveBuffer={4} ({5} bytes)",
+                _isInited, _D2D.DataWidth, _D2D.DataHeight,
+                IntPtr.Zero != _D2D.PtrBfd ? "set" : "none",
+                IntPtr.Zero != _D2D.saveBuffer ? "allocated" : "none",
+                _D2D.saveCoverSize);
+        }
+
         /// <summary> 绘制前的初始化
         /// </summary>
         /// <param name="width">传入数据的宽度, 等于width属性值</param>
@@ -272,7 +286,18 @@
             // A second BeginUpdate without EndUpdate is refused and keeps the old size.
             if (_isInited)
             {
+                ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                    "BaseCanvas.BeginUpdate({0}x{1}) refused: EndUpdate was not called ({2})",
+                    width, height, stateInfo()));
                 return -7;
+            }
+            // Sizes that cannot hold a frame are reported here, before Init tries to build the
+            // bitmap for them; the call itself proceeds as before.
+            if (width <= 0 || height <= 0)
+            {
+                ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                    "BaseCanvas.BeginUpdate: invalid size {0}x{1} ({2})",
+                    width, height, stateInfo()));
             }
 
             // Reallocation happens only on a size change. The canvas takes the output size, which
@@ -313,13 +338,32 @@
         {
             if (false == _isInited)
             {
+                ResourceDef.LogUtil.Error("BaseCanvas.UpdateData refused: BeginUpdate was not called (" + stateInfo() + ")");
                 return -7;
+            }
+            if (IntPtr.Zero == ptrBmp)
+            {
+                ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                    "BaseCanvas.UpdateData: null frame pointer for a {0}x{1} bitmap ({2})",
+                    _D2D.DataWidth, _D2D.DataHeight, stateInfo()));
             }
 
             // Only the pointer is stored; SaveFrame checks that it is non-zero but encodes the
             // pixels already in wbImage.
             _D2D.PtrBfd = ptrBmp;
-            _D2D.wbImage.WritePixels(_D2D.wbSrcRect, _D2D.PtrBfd, _D2D.wbBufferSize, _D2D.wbStride);
+            try {
+                _D2D.wbImage.WritePixels(_D2D.wbSrcRect, _D2D.PtrBfd, _D2D.wbBufferSize, _D2D.wbStride);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the copy geometry and then passed on unchanged to
+                // the caller.
+                ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                    "BaseCanvas.UpdateData: WritePixels failed (rect {0}x{1}, {2} bytes, stride {3}): {4}: {5}",
+                    _D2D.wbSrcRect.Width, _D2D.wbSrcRect.Height, _D2D.wbBufferSize, _D2D.wbStride,
+                    ex.GetType().Name, ex.Message));
+                throw;
+            }
 
             DrawingContext dc = _dvMain.RenderOpen();
             dc.DrawImage(_D2D.wbImage, _D2D.RectImage);
@@ -339,12 +383,15 @@
             {
                 uint ucount = 0;
                 IntPtr fp;
+                // Names the step in progress so a failure below can be told apart in the log.
+                string stage = "create encoder";
                 try {
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                     // With overlay, the whole canvas with its visuals is rendered into the
                     // preallocated Pbgra32 bitmap; without it, only the frame bitmap is encoded.
                     if (withOverlay)
                     {
+                        stage = "render overlay";
                         RenderTargetBitmap rtb = _D2D.saveRtb;
 
                         rtb.Render(this);
@@ -353,33 +400,54 @@
                     }
                     else
                     {
+                        stage = "add frame";
                         encoder.Frames.Add(BitmapFrame.Create(_D2D.wbImage));
                     }
 
                     // The JPEG is written into the unmanaged save buffer, whose capacity is the
                     // raw 32-bit frame size; the stream position after Save is the encoded length.
+                    stage = "encode";
                     var ums = new System.IO.UnmanagedMemoryStream((byte*)_D2D.saveBuffer.ToPointer(), _D2D.saveCoverSize, _D2D.saveCoverSize, System.IO.FileAccess.Write);
                     encoder.Save(ums);
                     ucount = (uint)ums.Position;
                     ums.Close();
-                    // A length that fills the whole buffer is reset to 0.
+                    // A length that fills the whole buffer is reset to 0; this is logged because
+                    // the file then ends up empty.
                     if (ucount >= _D2D.saveCoverSize)
                     {
+                        ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                            "BaseCanvas.SaveFrame(\"{0}\"): encoded length {1} reaches the {2}-byte buffer, nothing is written",
+                            filename, ucount, _D2D.saveCoverSize));
                         ucount = 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Encoding errors are only logged; ucount stays 0 when the failure comes
-                    // before the length is read, and the file step still runs.
-                    ResourceDef.LogUtil.Error(ex.Message);
+                    // Encoding errors are only logged, with the file, overlay mode, step and
+                    // exception type; ucount stays 0 when the failure comes before the length is
+                    // read, and the file step still runs.
+                    ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                        "BaseCanvas.SaveFrame(\"{0}\", withOverlay={1}) failed at {2}: {3}: {4}",
+                        filename, withOverlay, stage, ex.GetType().Name, ex.Message));
                 }
 
-                // Binary write mode; returns -200 if the file cannot be opened, otherwise writes
-                // ucount bytes as one element and closes.
+                // An empty result is still written below, so it is reported before the file is
+                // opened.
+                if (0 == ucount)
+                {
+                    ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                        "BaseCanvas.SaveFrame(\"{0}\"): no JPEG data, the file is written empty",
+                        filename));
+                }
+
+                // Binary write mode; returns -200 (logged) if the file cannot be opened, otherwise
+                // writes ucount bytes as one element and closes.
                 fp = Win32Helper._wfopen(filename, "wb");
                 if (IntPtr.Zero == fp)
                 {
+                    ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                        "BaseCanvas.SaveFrame: cannot open \"{0}\" for writing ({1} bytes pending)",
+                        filename, ucount));
                     return -200;
                 }
 
@@ -387,6 +455,15 @@
                 Win32Helper.fclose(fp);
                 return 0;
             }
+            // Each unmet precondition is named, so this -7 can be told apart from the other -7
+            // results.
+            ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                "BaseCanvas.SaveFrame(\"{0}\") refused:{1}{2}{3} ({4})",
+                filename,
+                _isInited ? string.Empty : " not inited;",
+                IntPtr.Zero != _D2D.PtrBfd ? string.Empty : " no frame since BeginUpdate;",
+                IntPtr.Zero != _D2D.saveBuffer ? string.Empty : " no save buffer;",
+                stateInfo()));
             return -7;
         }
     }
@@ -503,12 +580,22 @@
                 // 96 DPI makes one pixel per device-independent unit, matching the canvas size.
                 saveRtb = new RenderTargetBitmap(outputWidth, outputHeight, 96, 96, PixelFormats.Pbgra32);
                 saveCoverSize = outputCount<<2;
-                // calloc zero-fills the buffer; on failure this is only logged, saveBuffer stays
-                // zero, and SaveFrame returns -7.
+                // A frame too large for an int byte count wraps here; it is logged, and the
+                // allocation still runs as before.
+                if (saveCoverSize <= 0)
+                {
+                    ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                        "save buffer size overflow for {0}x{1}: {2} bytes",
+                        dataWidth, dataHeight, saveCoverSize));
+                }
+                // calloc zero-fills the buffer; on failure this is only logged with the requested
+                // size, saveBuffer stays zero, and SaveFrame returns -7.
                 saveBuffer = Win32Helper.calloc(1, (uint)saveCoverSize);
                 if (IntPtr.Zero == saveBuffer)
                 {
-                    ResourceDef.LogUtil.Error("no mem");
+                    ResourceDef.LogUtil.Error(string.Format(CultureInfo.InvariantCulture,
+                        "no mem: calloc of {0} bytes for the {1}x{2} save buffer failed; SaveFrame will return -7",
+                        (uint)saveCoverSize, dataWidth, dataHeight));
                 }
             }
         }
